Rendering a page at printer resolution makes PDFium draw the whole page into one 32-bit BGRx bitmap. Only then is it turned into 8-bit gray. An A4 page at 600 dpi needs about 139 MB of native memory for that bitmap alone, and a larger page needs far more.

Pages should instead be drawn a limited band at a time, so native memory stays bounded whatever the page size. The gray result must stay exactly as callers get it today. Cancellation should also be honoured while a tall page is being drawn, not only before drawing starts.

Today `RenderGray` works out the pixel size of the page, loads it under the global `Gate`, and asks `FPDFBitmap_Create(w, h, 0)` for a bitmap covering the whole page. It fills that bitmap white, calls `FPDF_RenderPageBitmap` once over the full `w` x `h`, and hands the buffer to `ToGray`. `ToGray` allocates a `w * h` byte array and converts BGRx to luma row by row with `Parallel.For`. During conversion the process therefore holds a four-byte-per-pixel native bitmap and a one-byte-per-pixel managed array at the same time.

The native bitmap is the real weight, and the program uses this at printing resolution. The page renderer passes `CaptPage.Dpi`, and a test renders page 0 at 600 dpi.

Take an A4 page of 595 x 842 points at 600 dpi. The code gives `w = Math.Round(595 * 600 / 72.0) = 4958` and `h = Math.Round(842 * 600 / 72.0) = 7017`. The full bitmap is then 4958 × 7017 × 4 = 139,161,144 bytes of unmanaged memory, next to a 34,790,286-byte gray array. A poster-sized page grows this quadratically. Beyond some size `FPDFBitmap_Create` simply returns null, and the caller gets the `OutOfMemoryException` even though the gray result alone would have fit.

What I want is to keep the one gray array, which is the result anyway, and let PDFium draw into a bitmap that is only a horizontal band of the page. Each band is converted straight into its rows of the gray array, and the same bitmap is reused for the next band.

`FPDF_RenderPageBitmap` already supports this without new entry points. Its `start_x`/`start_y` give the position of the display area in bitmap coordinates, and PDFium clips drawing to the bitmap. The band starting at page row `top` therefore comes from laying the page out as the full `w` x `h` at `(0, -top)` inside a bitmap only a band tall. The rotation argument still applies to the whole display area, so a landscape page is turned exactly as it is today; only a different slice of it lands in the bitmap.

I prefer this to `FPDF_RenderPageBitmapWithMatrix` with a clip rectangle. That call would need new struct declarations, and I would have to rebuild the quarter turn by hand as a matrix, which is an easy place to get the orientation wrong. The existing call with a negative offset keeps the rotation path unchanged.

I also considered asking PDFium for an 8-bit gray bitmap directly, which would remove the conversion. But gray device support varies between PDFium builds, and it would change the BT.601 weights the output rests on today. Banding keeps every pixel computed by the same formula.

The band height comes from a byte budget rather than a fixed row count. That way a very wide page gets fewer rows per band instead of a bigger bitmap. I set the budget to 16 MiB of BGRx. The rows per band are that budget divided by `4 * w`, at least one row, and at most the page height, so a small page is still drawn in a single call exactly as now.

For the A4 example, 16,777,216 / 19,832 gives 845 rows. The page is drawn in nine bands: eight of 845 rows and a last one of 7017 − 6760 = 257 rows. The native bitmap is 4958 × 845 × 4 = 16,758,040 bytes instead of 139 MB.

For the same page at 72 dpi, `w = 595` and `h = 842`. The budget allows 7049 rows, which is clamped to 842, so there is one band and one render call with `start_y` of 0, the same as today.

The price is CPU. PDFium walks the whole page's content for every band and clips away what falls outside, so a nine-band page costs more than one pass. Parsing happens once in `FPDF_LoadPage`, though, and the page stays loaded across all bands. I keep the whole loop inside one `lock (Gate)`. Releasing the lock between bands would let `Dispose` close the document while the page handle is still open, and PDFium must not see that.

Cancellation now has natural points. I check `ct` before every band, in addition to the existing check before the lock. A throw there unwinds through the existing `finally`, which destroys the bitmap and closes the page. The doc comment on `ct` must say so, and the summary should mention banding.

`ToGray` no longer owns the array or returns the page. It converts the first `rows` rows of the buffer into `pixels`, starting at page row `top`. `RenderGray` builds the `GrayPage` itself with the same `(pixels, w, h, w)` arguments as before. The last band may be shorter than the bitmap, so only `Math.Min(rows, h - top)` rows are converted. The whole bitmap is still filled white each time, so leftovers from the previous band never leak in.

Since the gray array is now allocated before any bitmap, degenerate sizes need care. A page so small that `w` rounds to zero would otherwise divide by zero when working out band rows, and a gigantic page could overflow `w * h`. Today both cases end in `FPDFBitmap_Create` failing, after the page has loaded, with the `OutOfMemoryException` "PDFium cannot make a {w} x {h} bitmap". I raise that same exception with that same text at the same point, inside the `try` after `FPDF_LoadPage`, when either side is not positive or `(long)w * h` exceeds `Array.MaxLength`. A page that fails to load still reports its `InvalidDataException` first. If the band bitmap itself cannot be made, the message names the band's size, which for a one-band page is the full `w` x `h` as now.

Callers see no change in signatures or results. `RenderGray` keeps its parameters and returns a `GrayPage` of the same size, stride and luma.

A test should render a tall page at 600 dpi whose content reaches the bottom edge and check that the bottom rows are not blank, which would expose a wrong offset in the last, short band. It should also compare a landscape page's orientation with what a single-band render at low dpi gives. Finally, it should cancel a token before rendering and expect `OperationCanceledException` with the document still usable afterwards.

@@ -3,11 +3,16 @@
 namespace Np2900.Core.Render;
 
 /// <summary>A PDF opened with PDFium from its bytes. PDFium is not thread-safe, so every call
-/// into it, from any document, goes one at a time.</summary>
+/// into it, from any document, goes one at a time. Pages are drawn in bands, so that a page at
+/// printer resolution never needs a BGRx bitmap of its whole size.</summary>
 public sealed class PdfiumDocument : IDisposable
 {
   private static readonly object Gate = new();
   private static bool _initialized;
+
+  /// <summary>Largest BGRx bitmap, in bytes, that PDFium draws a page into at once. A page taller
+  /// than that is drawn in bands of full width, one after another into the same bitmap</summary>
+  private const int BandBytes = 16 * 1024 * 1024;
 
   private IntPtr _doc;
   private IntPtr _data;
@@ -68,9 +73,10 @@
   }
 
   /// <summary>Draws page <paramref name="index"/> on white at <paramref name="dpi"/>. A page wider
-  /// than tall is turned a quarter round so that it stands on a portrait sheet</summary>
+  /// than tall is turned a quarter round so that it stands on a portrait sheet. The page is drawn
+  /// in bands of at most <see cref="BandBytes"/> of BGRx, each turned to gray as soon as it is drawn</summary>
   /// <param name="annotations">Also draw annotations and form fields</param>
-  /// <param name="ct">Checked before drawing</param>
+  /// <param name="ct">Checked before drawing and before each band</param>
   public GrayPage RenderGray(int index, int dpi, bool annotations, CancellationToken? ct)
   {
     var (wPt, hPt) = GetPageSizePt(index);
@@ -89,16 +95,35 @@
       var bitmap = IntPtr.Zero;
       try
       {
-        bitmap = Native.FPDFBitmap_Create(w, h, 0);
+        if (w <= 0 || h <= 0 || (long)w * h > Array.MaxLength)
+        {
+          throw new OutOfMemoryException($"PDFium cannot make a {w} x {h} bitmap");
+        }
+
+        // The page is kept whole only as gray; PDFium draws into one band's worth of BGRx
+        var pixels = new byte[w * h];
+        var rows = BandRows(w, h);
+        bitmap = Native.FPDFBitmap_Create(w, rows, 0);
         if (bitmap == IntPtr.Zero)
         {
-          throw new OutOfMemoryException($"PDFium cannot make a {w} x {h} bitmap");
-        }
-
-        Native.FPDFBitmap_FillRect(bitmap, 0, 0, w, h, 0xFFFFFFFF);
+          throw new OutOfMemoryException($"PDFium cannot make a {w} x {rows} bitmap");
+        }
+
+        var buffer = Native.FPDFBitmap_GetBuffer(bitmap);
+        var stride = Native.FPDFBitmap_GetStride(bitmap);
         var flags = Native.FPDF_PRINTING | (annotations ? Native.FPDF_ANNOT : 0);
-        Native.FPDF_RenderPageBitmap(bitmap, page, 0, 0, w, h, landscape ? 1 : 0, flags);
-        return ToGray(Native.FPDFBitmap_GetBuffer(bitmap), Native.FPDFBitmap_GetStride(bitmap), w, h);
+        for (var top = 0; top < h; top += rows)
+        {
+          ct?.ThrowIfCancellationRequested();
+
+          // The whole page is laid out w x h with its top edge raised by top pixels: PDFium keeps
+          // to the bitmap, so only page rows from top on are drawn into it
+          Native.FPDFBitmap_FillRect(bitmap, 0, 0, w, rows, 0xFFFFFFFF);
+          Native.FPDF_RenderPageBitmap(bitmap, page, 0, -top, w, h, landscape ? 1 : 0, flags);
+          ToGray(buffer, stride, w, Math.Min(rows, h - top), pixels, top);
+        }
+
+        return new GrayPage(pixels, w, h, w);
       }
       finally
       {
@@ -112,23 +137,27 @@
     }
   }
 
-  /// <summary>BGRx to 8-bit luma (ITU-R BT.601 weights)</summary>
-  private static unsafe GrayPage ToGray(IntPtr buffer, int stride, int w, int h)
-  {
-    var pixels = new byte[w * h];
+  /// <summary>BGRx to 8-bit luma (ITU-R BT.601 weights): the first <paramref name="rows"/> rows of
+  /// <paramref name="buffer"/> become the page rows from <paramref name="top"/> on in
+  /// <paramref name="pixels"/>, which is <paramref name="w"/> bytes to the row</summary>
+  private static unsafe void ToGray(IntPtr buffer, int stride, int w, int rows, byte[] pixels, int top)
+  {
     var src = (byte*)buffer;
-    _ = Parallel.For(0, h, y =>
+    _ = Parallel.For(0, rows, y =>
     {
       var row = src + (long)y * stride;
-      var o = y * w;
+      var o = (top + y) * w;
       for (var x = 0; x < w; x++)
       {
         var p = row + x * 4;
         pixels[o + x] = (byte)((p[2] * 299 + p[1] * 587 + p[0] * 114 + 500) / 1000);
       }
     });
-    return new GrayPage(pixels, w, h, w);
-  }
+  }
+
+  /// <summary>Rows per band for a page <paramref name="w"/> x <paramref name="h"/> pixels: as many
+  /// full-width BGRx rows as fit <see cref="BandBytes"/>, but at least one and at most the page</summary>
+  private static int BandRows(int w, int h) => (int)Math.Clamp(BandBytes / (4L * w), 1L, h);
 
   private IntPtr Handle => _doc != IntPtr.Zero ? _doc : throw new ObjectDisposedException(nameof(PdfiumDocument));
 
